In the menu and game scenes, only the buttons and the camera are ever placed. Every other text is left where a new object starts: the menu's static texts, the network descriptions, high score, credits, FPS, the game's message, prompts, timer, ammunition and rotating display. They all pile up in one spot at the player's feet, out of view of a camera that sits at eye height and looks ahead. The scenes should arrange these texts readably in front of the player, near the buttons they belong to. Button placement and everything else the scenes set up should stay as it is.

Today the scene builders place only two kinds of object. Head puts the camera at (0, 1.6, 0), and Button puts each gaze button at (2 × the number of UIElements so far, 6, 3), so buttons form a row high in front of the player. The other texts are built through Label, With<Text> or Prompt, and none of those helpers touches transform.position. That covers the eleven static menu labels, the Bluetooth and Network descriptions, Best, Language, Credits, FPS and the Loading prompt in the menu. In the game it covers the Message object, the Exit and Loading prompts, the score caption, Time, the 2.1.1 label, Ammunition and the rotating Display. All of them stay wherever a new object starts, which is the origin. That is also the point the Head comment calls where the player stands. Apart from the buttons, the whole interface sits on top of itself at the player's feet, directly below a camera looking along +z.

The fix is a layout. Texts should stand in columns at the buttons' depth, one line under another, and each should sit under the button it describes where there is one. I want to keep the button row exactly as it is. Its x comes from counting UIElements, its height of 6 keeps it above the orbs' arcs, and the gaze colliders depend on that spacing. Only texts that have no position today get one.

I need a small column type: an x, a running y, and one method that places a text on the next line, moves the column down by a line height and returns the GameObject. Returning the object matters because most of these lines chain a component right after creating the text, for example With<Text>("Best").AddComponent<DisplayHighscore>(). Wrapping the creation in column.Add(...) keeps each chain a single statement and keeps the file's one-statement-per-object style.

I considered a pair of static cursor fields with a helper that places the next text. The builders are registered once and then run again on every scene load, so static state would carry over from the previous load unless each builder remembered to reset it, and the menu needs several columns open at once anyway. A small nested class, with one instance made inside each builder, avoids both problems. Nothing survives a load, and the menu can hold one column per button.

Another route the code itself suggests is to copy the buttons' trick and derive a text's position from FindObjectsOfType<Text>().Length. That count also includes the buttons' own Texts, and it would thread all texts into one global sequence, so I could not group the descriptions under their toggles. Hard-coding a Vector3 for each of the roughly two dozen texts would be the other extreme. It would be brittle, because the button x values it would have to line up with are themselves computed.

That is also why Button should return the x it used instead of void. A column that belongs under a button opens from that value through a small Below helper, which starts one unit below the button row. The depth of 3 and the row height of 6 become named constants shared by Button and the columns, so a text column and the button row cannot drift apart in depth. Button's position keeps the same values, with x still counted before its UIElement is added. Discarding a float return is legal, so the plain Button calls such as Couch Mode and Replay compile unchanged.

Prompt gains a column parameter, and the prompt's Label goes straight into it. Prompt is private and all three of its calls are in this builder code, so the signature can change. Its Canvas and the Show semantics described in its comment do not depend on position, so that comment only gains a sentence saying where the prompt stands.

For the menu I plan these columns. A general column sits at x −3, left of the row, starting at the button height. It holds the Loading prompt, Language, the 1.1.x texts, 1.4.1 and FPS. Columns under Play Solo, Play Multiplayer, Bluetooth, Network and Show Credits hold Best and the 1.2.x texts, the 1.3.x texts, the two descriptions, and Credits. The static labels are grouped by the second number of their key. The buttons' keys share those sections (Play Solo is 1.2.3, Play Multiplayer 1.3.7), so the 1.2 and 1.3 texts probably belong with those buttons. I keep the single foreach over the same key list, in the same order, and pick the column with a StartsWith test. Every object is still created in the same order as today, so any Awake or Start ordering that might depend on creation order is undisturbed.

In the game, a centre column at x 0 starts one unit under the row and takes the Message object, then the Exit prompt and the Loading prompt. Straight ahead is where the player reads without turning. It has to exist before the message is made, because the message is created early and the GameHandler is added to it. A second column at x −3 takes the score caption, Time, the 2.1.1 label, Ammunition and the Display, in the order they are made today.

Here is one menu example. Play Solo is the first button by the helper's count, so by its own comment it stands at x 0. Best is added to the solo column first at (0, 5, 3), then 1.2.1 at (0, 4.5, 3) and 1.2.2 at (0, 4, 3). Today all three stay at the origin, on top of each other and of every other label. The multiplayer column, under the button at x 2, takes 1.3.1, 1.3.4 and 1.3.8 at heights 5, 4.5 and 4. The general column runs from Loading at (−3, 6, 3) down through nine lines to FPS at (−3, 2, 3).

Here is one game example. In single play the 2.1.5 caption stands at (−3, 6, 3) and Time at (−3, 5.5, 3). In multiplayer the same slots hold 2.1.8 and Time. The Message object lands at (0, 5, 3), the Exit prompt at (0, 4.5, 3) and Loading at (0, 4, 3). In single play that puts the column under the Play button at x 0, and in multiplayer under Replay.

A few edge cases matter. The first lines of the columns at a button's x sit one unit under the row, and the columns at x −3 stand beside it, which should keep every text clear of a button collider, assuming the added BoxCollider keeps a unit size. Texts carry no collider, so the gaze ray still picks only buttons. The RotatingDisplay gets an initial position rather than the origin. If it moves itself relative to the player it simply starts from there. Neighbouring button columns are at least 2 units apart, the spacing the buttons already use.

The test world calls Scenes.Register and Scenes.Game(single). Both keep their signatures and build the same objects with the same components and fields, and the buttons keep their positions. Only texts that had no position now have one. The file's header comment about the helpers is mended to mention the columns. Button's doc comment now says that it returns x.

A test should pin down the observable change and the parts that must not move. In both game variants and in the menu, no two of the laid-out texts should share a position. Best, 1.2.1 and 1.2.2 should have the x of Play Solo at decreasing heights. The Bluetooth and Network descriptions should have the x of their toggles. Every button should still sit at (2n, 6, 3). Loading the game scene twice should produce identical positions, which shows that no column state leaks between loads.

@@ -3,8 +3,9 @@
  * setting their public fields as a scene file would. Register maps each scene name to a builder
  * that the engine runs on load, so every component and field is in place before Awake and Start.
  * Small helpers create a named object with one component, a translated label, a gaze button in a
- * row, or a prompt with its own Canvas. The two game scenes share Game: single play adds a
- * spawning AI and a Play button, multiplayer adds opponent sounds.
+ * row, or a prompt with its own Canvas. Texts stand in columns in front of the player, one line
+ * under another, most of them under the button they describe. The two game scenes share Game:
+ * single play adds a spawning AI and a Play button, multiplayer adds opponent sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,41 @@
         return gameObject;
     }
 
+    // Buttons and texts stand this far in front of the player, along +z.
+    const float Depth = 3;
+    // The height of the button row, high in front of the player.
+    const float ButtonHeight = 6;
+    // The drop from one text to the next in a column.
+    const float LineHeight = 0.5f;
+
+    /// <summary>
+    /// A column of texts in front of the player. Each text added stands one line below the one
+    /// added before it. Every scene builder makes its own columns, so a later load never
+    /// continues where an earlier one stopped.
+    /// </summary>
+    class Column
+    {
+        readonly float x;
+        float y;
+
+        public Column(float x, float y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
+        /// Places text on the next free line and returns it, so a component can still be added
+        /// in the same statement.
+        /// </summary>
+        public GameObject Add(GameObject text)
+        {
+            text.transform.position = new Vector3(x, y, Depth);
+            y -= LineHeight;
+            return text;
+        }
+    }
+
     /// <summary>
     /// A Text with a Translation holding wordKey. It is named Label plus the key unless a name is
     /// given, and show and look use that name.
@@ -47,14 +83,16 @@
 
     /// <summary>
     /// The button is placed before its UIElement is added, so the count excludes itself: the first
-    /// button sits at x 0, the second at x 2, and so on.
-    /// </summary>
-    static void Button<T>(string name, string wordKey = null) where T : UIElement, new()
+    /// button sits at x 0, the second at x 2, and so on. Returns that x, so the texts describing
+    /// the button can stand in a column under it.
+    /// </summary>
+    static float Button<T>(string name, string wordKey = null) where T : UIElement, new()
     {
         // Buttons without a word key get a plain Text named as given.
         GameObject button = wordKey == null ? With<Text>(name) : Label(wordKey, name);
+        float x = 2 * Object.FindObjectsOfType<UIElement>().Length;
         // Side by side high in front of the player, above the orbs' arcs.
-        button.transform.position = new Vector3(2 * Object.FindObjectsOfType<UIElement>().Length, 6, 3);
+        button.transform.position = new Vector3(x, ButtonHeight, Depth);
         // The collider is what the gaze ray hits to pick this button.
         button.AddComponent<BoxCollider>();
         // dynamic binds holdTime and progressImage on the concrete T at run time; a T lacking
@@ -62,15 +100,24 @@
         dynamic element = button.AddComponent<T>();
         element.holdTime = 1f;
         element.progressImage = new GameObject(name + " bar").AddComponent<Image>();
+        return x;
+    }
+
+    /// <summary>
+    /// A column under the button at x, its first line one unit below the button row.
+    /// </summary>
+    static Column Below(float x)
+    {
+        return new Column(x, ButtonHeight - 1);
     }
 
     /// <summary>
     /// The prompt's own Canvas is the one Show checks, so its text counts as visible only while
-    /// that canvas is enabled.
-    /// </summary>
-    static T Prompt<T>(string name, string wordKey) where T : Component, new()
-    {
-        GameObject prompt = Label(wordKey, name);
+    /// that canvas is enabled. The prompt stands on the next line of column.
+    /// </summary>
+    static T Prompt<T>(Column column, string name, string wordKey) where T : Component, new()
+    {
+        GameObject prompt = column.Add(Label(wordKey, name));
         prompt.AddComponent<Canvas>();
         return prompt.AddComponent<T>();
     }
@@ -100,24 +147,30 @@
         new GameObject("Bluetooth server").AddComponent<HostBluetoothServer>();
         new GameObject("Game mode").AddComponent<GameModeInfo>();
         new GameObject("Menu").AddComponent<MenuHandler>();
-        Prompt<PromptLoading>("Loading", "3.1.1");
-        Button<StartGameButtonSP>("Play Solo", "1.2.3");
-        Button<StartGameButtonMP>("Play Multiplayer", "1.3.7");
+        // Texts that belong to no single button stand in a column left of the button row.
+        Column general = new Column(-3, ButtonHeight);
+        Prompt<PromptLoading>(general, "Loading", "3.1.1");
+        // The others stand in a column under the button they describe.
+        Column solo = Below(Button<StartGameButtonSP>("Play Solo", "1.2.3"));
+        Column multiplayer = Below(Button<StartGameButtonMP>("Play Multiplayer", "1.3.7"));
         Button<CouchModeButton>("Couch Mode");
-        Button<ToggleBluetooth>("Bluetooth", "1.3.2");
-        Button<ToggleNetwork>("Network", "1.3.3");
-        Button<ShowCreditsButton>("Show Credits", "1.5.1");
-        With<Text>("Credits").AddComponent<Credits>().displayTime = 1;
-        Label("1.3.5", "Bluetooth description").AddComponent<DisableNetworkDescription>().activeOnBluetooth = true;
-        Label("1.3.6", "Network description").AddComponent<DisableNetworkDescription>();
-        With<Text>("Best").AddComponent<DisplayHighscore>();
-        With<Text>("Language").AddComponent<DisplaySystemLanguage>();
-        // Static menu texts, each a label named after its key.
+        Column bluetooth = Below(Button<ToggleBluetooth>("Bluetooth", "1.3.2"));
+        Column network = Below(Button<ToggleNetwork>("Network", "1.3.3"));
+        Column credits = Below(Button<ShowCreditsButton>("Show Credits", "1.5.1"));
+        credits.Add(With<Text>("Credits")).AddComponent<Credits>().displayTime = 1;
+        bluetooth.Add(Label("1.3.5", "Bluetooth description")).AddComponent<DisableNetworkDescription>().activeOnBluetooth = true;
+        network.Add(Label("1.3.6", "Network description")).AddComponent<DisableNetworkDescription>();
+        solo.Add(With<Text>("Best")).AddComponent<DisplayHighscore>();
+        general.Add(With<Text>("Language")).AddComponent<DisplaySystemLanguage>();
+        // Static menu texts, each a label named after its key. A key's second number is its
+        // section, shared with the buttons' keys: 1.2 goes under Play Solo, 1.3 under Play
+        // Multiplayer, and the rest stand in the general column.
         foreach (string wordKey in new[] { "1.1.1", "1.1.2", "1.1.3", "1.1.4", "1.1.5", "1.2.1", "1.2.2", "1.3.1", "1.3.4", "1.3.8", "1.4.1" })
         {
-            Label(wordKey);
-        }
-        With<Text>("FPS").AddComponent<FPSDisplay>().timeToCount = 0.55f;
+            Column column = wordKey.StartsWith("1.2.") ? solo : wordKey.StartsWith("1.3.") ? multiplayer : general;
+            column.Add(Label(wordKey));
+        }
+        general.Add(With<Text>("FPS")).AddComponent<FPSDisplay>().timeToCount = 0.55f;
     }
 
     public static void Game(bool single)
@@ -140,7 +193,10 @@
         // PlayerController.Shoot copies this prefab; each orb is removed after lifeTime 3 s.
         camera.GetComponent<PlayerController>().orb = orb;
 
-        GameObject message = With<Text>("Message");
+        // Messages and prompts stand in a column straight ahead under the button row, where the
+        // player reads them without turning.
+        Column centre = new Column(0, ButtonHeight - 1);
+        GameObject message = centre.Add(With<Text>("Message"));
         // Text and Canvas share the Message object, and ShowMessage enables that canvas.
         GameHandler gameHandler = single ? message.AddComponent<GameHandlerSP>() : message.AddComponent<GameHandler>();
         gameHandler.defaultMoveSpeed = 1;
@@ -193,13 +249,15 @@
 
         Button<ReplayButton>("Replay", "2.1.4");
         Button<ExitButton>("Exit", "2.2.1");
-        Prompt<PromptExit>("Exit prompt", "3.1.2").promptTime = 2;
-        Prompt<PromptLoading>("Loading", "3.1.1");
-        Label(single ? "2.1.5" : "2.1.8");
-        With<Text>("Time").AddComponent<UpdateTimerDisplay>();
-        Label("2.1.1");
-        With<Text>("Ammunition").AddComponent<UpdateAmmunitionDisplay>();
-        RotatingDisplay display = With<Text>("Display").AddComponent<RotatingDisplay>();
+        Prompt<PromptExit>(centre, "Exit prompt", "3.1.2").promptTime = 2;
+        Prompt<PromptLoading>(centre, "Loading", "3.1.1");
+        // The game's texts stand in a column left of the button row, in the order they are made.
+        Column hud = new Column(-3, ButtonHeight);
+        hud.Add(Label(single ? "2.1.5" : "2.1.8"));
+        hud.Add(With<Text>("Time")).AddComponent<UpdateTimerDisplay>();
+        hud.Add(Label("2.1.1"));
+        hud.Add(With<Text>("Ammunition")).AddComponent<UpdateAmmunitionDisplay>();
+        RotatingDisplay display = hud.Add(With<Text>("Display")).AddComponent<RotatingDisplay>();
         display.player = camera.transform;
         display.rotationSpeed = 5;
     }
